On the daily report addition screen, the selection spans every section of the group, but it can only change when a particular item is picked. Someone reviewing several entries has to go back to the list and find the next one each time, even when it is the first entry of the following section. The screen's view model should offer a way to step to the previous or next entry in display order, across section boundaries, stopping at both ends. It should also tell the view whether there is an entry on each side, so buttons can be disabled.

The view model already treats the selection as one thing for the whole screen. `SelectItemCommand` stores whatever item it is given in `SelectedItem`, and the setter then refreshes the `IsSelected` flags, with exactly the chosen instance marked. What is missing is any notion of order. The only command that changes the selection needs the target instance in hand, so a view that wants a "next" button would have to work out the neighbour itself.

That is awkward because the neighbour may live in another section. A view usually binds one section's items at a time, whereas this class holds the whole `Sections` list. The order the user sees is the order of the sections and, inside each, the order of its items. Flattening those gives one sequence, and stepping through it is a small calculation that belongs here, next to the selection it changes.

I want two commands, `SelectPreviousItemCommand` and `SelectNextItemCommand`, and two read-only flags, `HasPreviousItem` and `HasNextItem`. Both commands go through one `MoveSelection` method with an offset of -1 or 1, and both flags use the same `FindNeighbour` lookup with the same offsets. Sharing the lookup means that a flag and its command apply the same rule about what counts as a neighbour, so they cannot drift apart in how they treat the ends.

Take sections holding A and B, then C, with B selected. Under the present lines the only way to C is to run `SelectItemCommand` with C itself. With the new lines, the flattened list is A, B, C and B sits at index 1, so stepping forward looks up index 2 and selects C, crossing the section boundary. `HasPreviousItem` is then true and `HasNextItem` is false. Another step forward looks up index 3, gets null from `ElementAtOrDefault`, and leaves C selected.

I prefer stopping at the ends to wrapping around. Wrapping would make both flags true whenever several entries exist and would take the user from the last entry back to the first without any hint. Stopping also lets `ElementAtOrDefault` cover both ends, since it returns null for a negative index as well as for one past the end, so no separate range check is needed.

When nothing is selected, or the selected item is no longer in any section, `FindIndex` returns -1. Stepping forward then looks up index 0 and lands on the first entry, while stepping back looks up -2 and does nothing. That seems a sensible starting point: the user can always get into the list with the forward button, and `HasNextItem` says so as long as there is at least one entry. I compare with `==` on the interface, the same reference comparison that marks `IsSelected`, so the lookup finds the instance that is marked and not merely an equal one.

The flags have to be refreshed at the right moments. Doing it at the end of `RefreshSelectedItem` covers every change of selection, whether it comes from a tap or from a step. It does not cover opening the screen without ending up with a selection, because the setter refreshes only when the value changes and a null that stays null is no change. So `InitializeAdditionView` also refreshes the flags as its last act, after the select or add branch has run. Without that, both flags would remain false although a forward step would work.

One limit remains. If an entry appears or disappears while the selection stays put, the flags keep their last values until the next selection change. Adding an item probably selects it, which would refresh them, but that happens in the sections and still has to be checked. Listening to every section's collection would close the gap at the price of handlers to manage, which is too much for this step. The commands search the live list each time they run, so a stale flag can never send the selection to a wrong or missing item.

For the commands I reuse the `CreateCommand<ISectionItemViewModel>` form that already builds `SelectItemCommand` and ignore the parameter, so a button can bind without supplying one. Stepping assigns `SelectedItem` directly, which is all that `SelectItemCommand` does, so an entry reached by stepping gets the same treatment as one that is tapped. Opening the screen through `NavigationParams`, as the report detail screen does with an `InitialSelectedItemId`, needs no change, because the parameters keep their shape. The buttons themselves are a matter for the views, which have to bind to the new members.

A test should build two sections and step from the last item of the first into the second and back again, checking `IsSelected` along the way. It should pin that stepping past either end keeps the selection, that the flags agree with that at both ends, and that with no selection a forward step picks the first entry while a backward step does nothing. One more case should open the screen with entries present but no resulting selection and expect `HasNextItem` to be true.

@@ -4,7 +4,9 @@
  * report from the context manager and builds the sections for that group. ViewAppeared waits for
  * that same build and then either selects the requested item or starts adding an item in the
  * requested section. Every section shares SelectItemCommand, which sets SelectedItem, so selection
- * is tracked across all sections. When the view disappears, every section is saved in list order.
+ * is tracked across all sections. SelectPreviousItemCommand and SelectNextItemCommand step through
+ * the items in display order, crossing section boundaries and stopping at both ends. When the view
+ * disappears, every section is saved in list order.
  */
 using MvvmCross.Localization;
 using LannoDor.Client.Entities.DailyReport;
@@ -76,6 +78,30 @@
         
         public ICommand SelectItemCommand { get; private set; }
 
+        /// <summary>
+        /// Selects the item before the selected one, across all sections. Does nothing at the start.
+        /// </summary>
+        public ICommand SelectPreviousItemCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the item after the selected one, across all sections. Does nothing at the end.
+        /// </summary>
+        public ICommand SelectNextItemCommand { get; private set; }
+
+        private bool _hasPreviousItem;
+        public bool HasPreviousItem
+        {
+            get => _hasPreviousItem;
+            private set => SetProperty(ref _hasPreviousItem, value);
+        }
+
+        private bool _hasNextItem;
+        public bool HasNextItem
+        {
+            get => _hasNextItem;
+            private set => SetProperty(ref _hasNextItem, value);
+        }
+
         private DailyReportSection _section;
         public DailyReportSection Section
         {
@@ -232,6 +258,10 @@
                 var section = Sections.FirstOrDefault(s => s.Type == _section);
                 section?.AddItemCommand.ExecuteIfPossible();
             }
+
+            // The SelectedItem setter skips its refresh when nothing ends up selected, so the
+            // neighbour flags are brought up to date here as well.
+            RefreshNeighbourFlags();
         }
 
         public override void ViewDisappeared()
@@ -249,8 +279,12 @@
             base.InitCommands();
 
             // Selecting an item only stores it; the SelectedItem setter then refreshes the
-            // IsSelected flags, and it does so only when the selection changed.
+            // IsSelected and neighbour flags, and it does so only when the selection changed.
             SelectItemCommand = CommandFactory.CreateCommand<ISectionItemViewModel>(item => SelectedItem = item);
+
+            // Stepping starts from SelectedItem, so the command parameter is ignored.
+            SelectPreviousItemCommand = CommandFactory.CreateCommand<ISectionItemViewModel>(_ => MoveSelection(-1));
+            SelectNextItemCommand = CommandFactory.CreateCommand<ISectionItemViewModel>(_ => MoveSelection(1));
         }
         #endregion
 
@@ -276,6 +310,35 @@
                     item.IsSelected = item == SelectedItem;
                 }
             }
+
+            RefreshNeighbourFlags();
+        }
+
+        private void RefreshNeighbourFlags()
+        {
+            HasPreviousItem = FindNeighbour(-1) != null;
+            HasNextItem = FindNeighbour(1) != null;
+        }
+
+        private void MoveSelection(int offset)
+        {
+            var neighbour = FindNeighbour(offset);
+            if (neighbour != null)
+            {
+                SelectedItem = neighbour;
+            }
+        }
+
+        private ISectionItemViewModel FindNeighbour(int offset)
+        {
+            var items = Sections.SelectMany(s => s.Items.Safe())
+                .Cast<ISectionItemViewModel>()
+                .ToList();
+
+            // The index is -1 when no listed item is selected; the next item is then the first
+            // one, and there is no previous item.
+            var selectedIndex = items.FindIndex(item => item == SelectedItem);
+            return items.ElementAtOrDefault(selectedIndex + offset);
         }
 
         #endregion
